The mapping profile spells out the same member rules several times. Three membership maps copy the same five fields, two channel maps share most of their members, and two channel user maps build the same combined id and flags by hand. One channel member is even configured twice in a single map. Anyone who changes a rule has to find every copy, and a missed one leaves two views disagreeing about the same data. Each shared rule should be stated in one place, while every existing mapping keeps producing exactly the results it produces today.

The profile configures several families of maps, and within a family the maps repeat each other. UnifiedGroupMembershipInfo goes to UnifiedGroupMembershipViewModel, GroupMembershipsTreeViewModel and PermissionsReviewGroupMembershipViewModel, and each of the three writes out Id, Name, Type, IsExternal and IsExternalMember. The comment above the first one admits the cost: a field added to the source has to be added to each map that should carry it.

The channel maps have the same shape. TeamChannelData goes to TeamChannelGridViewModel and to TeamsWithPrivateChannelsViewModel with the same rules for Id, Name, Url, GroupId, EntityType, ChannelType and AuditInformation, and both ignore GroupOwnersEmail. The grid model adds only PeopleCount and Policies. The two general info maps from the same source repeat the Id and Name rules once more.

The TeamChannelUser maps are where a drift would hurt most, because their rules are not plain copies. Id is an interpolated string of channel id and principal id, Url comes from PrincipalEmail, IsExternalMember comes from IsExternal, and the destination's own IsExternal is ignored. The interpolation stands there three times, twice for Id and once for GroupId. If one copy got a different separator, the same person in the same channel would have two ids depending on the model.

There is also a small leftover in the map from MicrosoftTeamsChannel to TeamChannelData. ChannelTypeName is configured from ChannelPrivacy, and then configured again from ChannelPrivacy at the end of the chain. The two calls agree, so one of them does nothing except invite someone to change only the other. I keep the earlier one and let the chain end at TeamsChannelType.

The way I solve the rest is one private generic method per family, with the destination as the type parameter. Each method calls CreateMap, applies the shared rules and returns the mapping expression, so the constructor can continue the chain with whatever is particular to that destination. CreateMembershipMap carries the five membership fields, CreateChannelInfoMap carries Id and Name, CreateChannelGridMap builds on it with the remaining channel members, and CreateChannelUserMap carries the channel user rules.

AutoMapper has its own means of sharing configuration, Include and IncludeBase, and I consider them first. They need the destination types to be related by inheritance, and nothing in these maps tells me that the three membership models or the two channel models share a suitable base class. Introducing one would mean changing the models themselves, which is a much wider change than the problem deserves. A type constraint on the helper runs into the same obstacle.

Another option is to drop the calls whose source and destination names match and let convention fill them. That shortens the file, but it gives up the explicit statement of what is copied, and it does nothing for the rules that actually matter, such as Name from DisplayName or IsExternalMember from IsExternal. So I keep every rule explicit and only state it once.

Without a constraint the helpers cannot write d => d.Id, because the compiler knows nothing about TDestination. They use the ForMember overload that takes the member name as a string, and I produce the name with nameof on one of the real destination models. A rename on that model therefore still breaks the build or follows the refactoring. What is lost is the compile-time check that the other destinations have the member as well. As far as I know AutoMapper rejects an unknown name while the profile is being constructed, so a mistake should surface as soon as the configuration is built. Every destination I pass has all the named members already, since the present lines reference each of them through a lambda.

The source side stays fully typed: MapFrom(s => s.DisplayName) is the same expression as before. With the string overload the member type seen by the options object is object, which only matters to the four-argument resolver that builds the id. That resolver never looks at its third argument, and it still returns a string.

As a concrete case, take a TeamChannelUser with TeamsChannelId "c1", PrincipalId "p7" and IsExternal true. Under the present lines TeamsWithPrivateChannelsViewModel gets Id "c1:p7", GroupId "c1:p7" and IsExternalMember true, and PrivateChannelMembershipsGridViewModel gets Id "c1:p7" and IsExternalMember true. Under the new lines both Id values and the GroupId come from GetChannelUserId, which returns "c1:p7" for that input, and IsExternalMember is still true. The destination's IsExternal is ignored before and after, so the external flag keeps arriving only under the other name.

For the channel side, take a TeamChannelData with DisplayName "Budget", Membership 3 and two entries in TeamChannelPermissions. The grid model gets Name "Budget", PeopleCount 3 and Policies 2 today. Afterwards Name comes through CreateChannelInfoMap, while PeopleCount and Policies are still configured right where the grid map is registered, so the values are the same. The two general info models also get Name "Budget" through that same method, and nothing more is configured for them, as now.

The differences between siblings have to survive, and they are easy to flatten by accident. GroupId is set for TeamsWithPrivateChannelsViewModel but is not mentioned in the PrivateChannelMembershipsGridViewModel map, so it must not go into the shared channel user method; adding it there would either change a result or name a member the model lacks. ViewSubItems and DisabledSubItemsNames are likewise ignored only on their own maps and stay there. The general info models must receive only Id and Name, which is why the channel rules are split into two layers instead of one.

Some comments have to move with the rules. The warning about adding a field to each membership map is no longer true and goes away, and the explanation of the combined id moves next to the code that builds it. The header gains a sentence saying where shared members are configured. The types and maps that are registered do not change, so code that converts through IMapper should need nothing.

A test should build a configuration from this profile and map one populated source of each family to every destination of that family. It should pin "c1:p7" for both user models and for GroupId, IsExternalMember following the source's IsExternal, ChannelTypeName and TeamsChannelType both following ChannelPrivacy, and PeopleCount and Policies on the channel grid. Building the configuration is a useful check in itself, because that is where a member name that does not fit a destination would probably show up now that the compiler no longer checks it for every model.

@@ -5,7 +5,9 @@
  * mapper configuration that includes this profile is built, and callers then convert through
  * IMapper. Some maps chain: a MicrosoftTeamsChannel first becomes TeamChannelData, which is then
  * mapped again into channel grid, private-channel and general-info models. Destination members
- * that no ForMember call names are filled by AutoMapper's same-name matching.
+ * that no ForMember call names are filled by AutoMapper's same-name matching. Members that several
+ * maps fill from one source type in the same way are configured once, in the private methods below
+ * the constructor, and the constructor adds only what is particular to each destination.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseTreeModels;
@@ -51,35 +53,18 @@
                 .ForMember(d => d.MembersCount, opts => opts.MapFrom(s => s.MembersCount))
                 .ForMember(d => d.GuestCount, opts => opts.MapFrom(s => s.GuestCount));
 
-            // The same five membership fields are copied here and in the tree and
-            // permissions-review maps below, so a field added to UnifiedGroupMembershipInfo has to
-            // be added to each map that should carry it.
-            CreateMap<UnifiedGroupMembershipInfo, UnifiedGroupMembershipViewModel>()
-                .ForMember(d => d.Id, opts => opts.MapFrom(s => s.Id))
-                .ForMember(d => d.Name, opts => opts.MapFrom(s => s.Name))
-                .ForMember(d => d.Type, opts => opts.MapFrom(s => s.Type))
-                .ForMember(d => d.IsExternal, opts => opts.MapFrom(s => s.IsExternal))
-                .ForMember(d => d.IsExternalMember, opts => opts.MapFrom(s => s.IsExternalMember));
+            // Nothing beyond the shared membership fields is configured for this model.
+            CreateMembershipMap<UnifiedGroupMembershipViewModel>();
 
             // ViewSubItems is ignored, so this map never fills the tree's child list and leaves it
             // at whatever the tree model itself sets; child nodes have to be attached by the
             // caller after mapping.
-            CreateMap<UnifiedGroupMembershipInfo, GroupMembershipsTreeViewModel>()
-              .ForMember(d => d.Id, opts => opts.MapFrom(s => s.Id))
-              .ForMember(d => d.Name, opts => opts.MapFrom(s => s.Name))
-               .ForMember(d => d.Type, opts => opts.MapFrom(s => s.Type))
-                .ForMember(d => d.IsExternal, opts => opts.MapFrom(s => s.IsExternal))
-                .ForMember(d => d.IsExternalMember, opts => opts.MapFrom(s => s.IsExternalMember))
+            CreateMembershipMap<GroupMembershipsTreeViewModel>()
                 .ForMember(d => d.ViewSubItems, opts => opts.Ignore());
 
             // DisabledSubItemsNames is ignored, so it keeps the destination's own initial value
             // and is not taken from the membership data.
-            CreateMap<UnifiedGroupMembershipInfo, PermissionsReviewGroupMembershipViewModel>()
-                .ForMember(d => d.Id, opts => opts.MapFrom(s => s.Id))
-                .ForMember(d => d.Name, opts => opts.MapFrom(s => s.Name))
-                .ForMember(d => d.Type, opts => opts.MapFrom(s => s.Type))
-                .ForMember(d => d.IsExternal, opts => opts.MapFrom(s => s.IsExternal))
-                .ForMember(d => d.IsExternalMember, opts => opts.MapFrom(s => s.IsExternalMember))
+            CreateMembershipMap<PermissionsReviewGroupMembershipViewModel>()
                 .ForMember(d => d.DisabledSubItemsNames, opts => opts.Ignore());
 
             // The four date members are ignored, so AutoMapper's configuration validation does not
@@ -145,36 +130,18 @@
                 .ForMember(d => d.ChannelTypeName, opts => opts.MapFrom(s => s.ChannelPrivacy))
                 .ForMember(d => d.Membership, opts => opts.MapFrom(s => s.ChannelExternalMembers.Count))
                 .ForMember(d => d.TeamsChannelID, opts => opts.MapFrom(s => s.TeamsChannelId))
-                .ForMember(d => d.TeamsChannelType, opts => opts.MapFrom(s => s.ChannelPrivacy))
-                .ForMember(d => d.ChannelTypeName, opts => opts.MapFrom(s => s.ChannelPrivacy));
+                .ForMember(d => d.TeamsChannelType, opts => opts.MapFrom(s => s.ChannelPrivacy));
 
             // PeopleCount comes from Membership, so after the channel map above it is the
             // external-member count (3 in that example). Policies is the number of entries in
             // TeamChannelPermissions, and GroupOwnersEmail is ignored and left for the caller to
             // fill.
-            CreateMap<TeamChannelData, TeamChannelGridViewModel>()
-                .ForMember(d => d.Id, opts => opts.MapFrom(s => s.Id))
-                .ForMember(d => d.Name, opts => opts.MapFrom(s => s.DisplayName))
-                .ForMember(d => d.Url, opts => opts.MapFrom(s => s.Url))
-                .ForMember(d => d.GroupId, opts => opts.MapFrom(s => s.GroupID))
-                .ForMember(d => d.EntityType, opts => opts.MapFrom(s => s.TeamsChannelType))
-                .ForMember(d => d.ChannelType, opts => opts.MapFrom(s => s.TeamsChannelType))
+            CreateChannelGridMap<TeamChannelGridViewModel>()
                 .ForMember(d => d.PeopleCount, opts => opts.MapFrom(s => s.Membership))
-                .ForMember(d => d.Policies, opts => opts.MapFrom(s => s.TeamChannelPermissions.Count))
-                .ForMember(d => d.AuditInformation, opts => opts.MapFrom(s => s.AuditInformation))
-                .ForMember(d => d.GroupOwnersEmail, (opts) => opts.Ignore());
-
-            // EntityType and ChannelType both take TeamsChannelType, and GroupId takes GroupID,
-            // which the channel map fills with the channel id.
-            CreateMap<TeamChannelData, TeamsWithPrivateChannelsViewModel>()
-               .ForMember(d => d.Id, opts => opts.MapFrom(s => s.Id))
-               .ForMember(d => d.Name, opts => opts.MapFrom(s => s.DisplayName))
-               .ForMember(d => d.EntityType, opts => opts.MapFrom(s => s.TeamsChannelType))
-               .ForMember(d => d.Url, opts => opts.MapFrom(s => s.Url))
-               .ForMember(d => d.GroupId, opts => opts.MapFrom(s => s.GroupID))
-               .ForMember(d => d.ChannelType, opts => opts.MapFrom(s => s.TeamsChannelType))
-               .ForMember(d => d.AuditInformation, opts => opts.MapFrom(s => s.AuditInformation))
-               .ForMember(d => d.GroupOwnersEmail, (opts) => opts.Ignore());
+                .ForMember(d => d.Policies, opts => opts.MapFrom(s => s.TeamChannelPermissions.Count));
+
+            // Nothing beyond the shared channel members is configured for this model.
+            CreateChannelGridMap<TeamsWithPrivateChannelsViewModel>();
 
 
             // Url is taken from Mail. The ViewSubItems resolver always returns null, so a group
@@ -187,41 +154,87 @@
                 .ForMember(d => d.EntityType, opts => opts.MapFrom(s => s.TeamsChannelType))
                 .ForMember(d => d.ViewSubItems, (opts) => opts.MapFrom<List<TreeListData>>((x, y, prop, member) => null));
 
-            // Id and GroupId are both built as the channel id, a colon, then the principal id;
-            // channel "c1" with principal "p7" gives "c1:p7", so the same principal in two
-            // channels gets two distinct ids. IsExternalMember takes IsExternal, while IsExternal
-            // itself is ignored.
-            CreateMap<TeamChannelUser, TeamsWithPrivateChannelsViewModel>()
-                 .ForMember(d => d.Id, (opts) => opts.MapFrom((x, y, prop, member) => $"{x.TeamsChannelId}:{x.PrincipalId}"))
-                 .ForMember(d => d.Name, opts => opts.MapFrom(s => s.PrincipalName))
-                 .ForMember(d => d.GroupId, (opts) => opts.MapFrom((x, y, prop, member) => $"{x.TeamsChannelId}:{x.PrincipalId}"))
-                 .ForMember(d => d.Url, opts => opts.MapFrom(s => s.PrincipalEmail))
-                 .ForMember(d => d.IsExternal, opts => opts.Ignore())
-                 .ForMember(d => d.PrincipalType, opts => opts.MapFrom(s => s.PrincipalType))
-                 .ForMember(d => d.IsExternalMember, opts => opts.MapFrom(s => s.IsExternal))
-                 .ForMember(d => d.HasUniquePermissions, opts => opts.Ignore())
-                 .ForMember(d => d.EntityType, opts => opts.MapFrom(s => s.PrincipalType));
+            // GroupId repeats the combined channel and principal id that the shared channel user
+            // members put in Id.
+            CreateChannelUserMap<TeamsWithPrivateChannelsViewModel>()
+                .ForMember(d => d.GroupId, (opts) => opts.MapFrom((x, y, prop, member) => GetChannelUserId(x)));
 
             // Create group channels membership 
-            CreateMap<TeamChannelUser, PrivateChannelMembershipsGridViewModel>()
-                .ForMember(d => d.Id, (opts) => opts.MapFrom((x, y, prop, member) => $"{x.TeamsChannelId}:{x.PrincipalId}"))
-                .ForMember(d => d.Name, opts => opts.MapFrom(s => s.PrincipalName))
-                .ForMember(d => d.Url, opts => opts.MapFrom(s => s.PrincipalEmail))
-                .ForMember(d => d.IsExternal, opts => opts.Ignore())
-                .ForMember(d => d.PrincipalType, opts => opts.MapFrom(s => s.PrincipalType))
-                .ForMember(d => d.IsExternalMember, opts => opts.MapFrom(s => s.IsExternal))
-                .ForMember(d => d.HasUniquePermissions, opts => opts.Ignore())
-                .ForMember(d => d.EntityType, opts => opts.MapFrom(s => s.PrincipalType));
+            CreateChannelUserMap<PrivateChannelMembershipsGridViewModel>();
 
             // PrivateChannelGeneralInfoViewModel map
-            CreateMap<TeamChannelData, PrivateChannelGeneralInfoViewModel>()
-                .ForMember(d => d.Id, opts => opts.MapFrom(s => s.Id))
-                .ForMember(d => d.Name, opts => opts.MapFrom(s => s.DisplayName));
+            CreateChannelInfoMap<PrivateChannelGeneralInfoViewModel>();
 
             // StandardChannelGeneralInfoViewModel map
-            CreateMap<TeamChannelData, StandardChannelGeneralInfoViewModel>()
-                .ForMember(d => d.Id, opts => opts.MapFrom(s => s.Id))
-                .ForMember(d => d.Name, opts => opts.MapFrom(s => s.DisplayName));
+            CreateChannelInfoMap<StandardChannelGeneralInfoViewModel>();
+        }
+
+        /// <summary>
+        /// Registers a map from membership data with the five fields that every membership model
+        /// carries. The members are named by string here and in the methods below, so each
+        /// TDestination has to have all of them; the compiler does not check that.
+        /// </summary>
+        private IMappingExpression<UnifiedGroupMembershipInfo, TDestination> CreateMembershipMap<TDestination>()
+        {
+            return CreateMap<UnifiedGroupMembershipInfo, TDestination>()
+                .ForMember(nameof(UnifiedGroupMembershipViewModel.Id), opts => opts.MapFrom(s => s.Id))
+                .ForMember(nameof(UnifiedGroupMembershipViewModel.Name), opts => opts.MapFrom(s => s.Name))
+                .ForMember(nameof(UnifiedGroupMembershipViewModel.Type), opts => opts.MapFrom(s => s.Type))
+                .ForMember(nameof(UnifiedGroupMembershipViewModel.IsExternal), opts => opts.MapFrom(s => s.IsExternal))
+                .ForMember(nameof(UnifiedGroupMembershipViewModel.IsExternalMember), opts => opts.MapFrom(s => s.IsExternalMember));
+        }
+
+        /// <summary>
+        /// Registers a map from channel data with the two members that identify a channel in every
+        /// channel model.
+        /// </summary>
+        private IMappingExpression<TeamChannelData, TDestination> CreateChannelInfoMap<TDestination>()
+        {
+            return CreateMap<TeamChannelData, TDestination>()
+                .ForMember(nameof(PrivateChannelGeneralInfoViewModel.Id), opts => opts.MapFrom(s => s.Id))
+                .ForMember(nameof(PrivateChannelGeneralInfoViewModel.Name), opts => opts.MapFrom(s => s.DisplayName));
+        }
+
+        /// <summary>
+        /// Extends the channel info map with the members shared by the channel models that are
+        /// listed in views. EntityType and ChannelType both take TeamsChannelType, and GroupId
+        /// takes GroupID, which the channel map fills with the channel id.
+        /// </summary>
+        private IMappingExpression<TeamChannelData, TDestination> CreateChannelGridMap<TDestination>()
+        {
+            return CreateChannelInfoMap<TDestination>()
+                .ForMember(nameof(TeamChannelGridViewModel.Url), opts => opts.MapFrom(s => s.Url))
+                .ForMember(nameof(TeamChannelGridViewModel.GroupId), opts => opts.MapFrom(s => s.GroupID))
+                .ForMember(nameof(TeamChannelGridViewModel.EntityType), opts => opts.MapFrom(s => s.TeamsChannelType))
+                .ForMember(nameof(TeamChannelGridViewModel.ChannelType), opts => opts.MapFrom(s => s.TeamsChannelType))
+                .ForMember(nameof(TeamChannelGridViewModel.AuditInformation), opts => opts.MapFrom(s => s.AuditInformation))
+                .ForMember(nameof(TeamChannelGridViewModel.GroupOwnersEmail), opts => opts.Ignore());
+        }
+
+        /// <summary>
+        /// Registers a map from a channel user with the members shared by the channel membership
+        /// models. IsExternalMember takes IsExternal, while IsExternal itself is ignored.
+        /// </summary>
+        private IMappingExpression<TeamChannelUser, TDestination> CreateChannelUserMap<TDestination>()
+        {
+            return CreateMap<TeamChannelUser, TDestination>()
+                .ForMember(nameof(PrivateChannelMembershipsGridViewModel.Id), opts => opts.MapFrom((x, y, prop, member) => GetChannelUserId(x)))
+                .ForMember(nameof(PrivateChannelMembershipsGridViewModel.Name), opts => opts.MapFrom(s => s.PrincipalName))
+                .ForMember(nameof(PrivateChannelMembershipsGridViewModel.Url), opts => opts.MapFrom(s => s.PrincipalEmail))
+                .ForMember(nameof(PrivateChannelMembershipsGridViewModel.IsExternal), opts => opts.Ignore())
+                .ForMember(nameof(PrivateChannelMembershipsGridViewModel.PrincipalType), opts => opts.MapFrom(s => s.PrincipalType))
+                .ForMember(nameof(PrivateChannelMembershipsGridViewModel.IsExternalMember), opts => opts.MapFrom(s => s.IsExternal))
+                .ForMember(nameof(PrivateChannelMembershipsGridViewModel.HasUniquePermissions), opts => opts.Ignore())
+                .ForMember(nameof(PrivateChannelMembershipsGridViewModel.EntityType), opts => opts.MapFrom(s => s.PrincipalType));
+        }
+
+        /// <summary>
+        /// Builds the channel id, a colon, then the principal id; channel "c1" with principal "p7"
+        /// gives "c1:p7", so the same principal in two channels gets two distinct ids.
+        /// </summary>
+        private static string GetChannelUserId(TeamChannelUser user)
+        {
+            return $"{user.TeamsChannelId}:{user.PrincipalId}";
         }
     }
 }
